Checking whether a tool can be opened and actually preparing it are two near-identical copies of the same walk over a tool's related tools and then the tool itself. The two copies can drift apart, and both share two faults. A start file reported for a shared module can come back as the tool's own start file whenever the tool itself is mid-download. Preparing a tool also opens the download window again for every code that needs work. Both paths should share one walk. The start file should only ever come from the tool itself. The download window should open at most once per request.

Two private methods decide whether a tool can be launched. CanOpenTool is the read-only check behind NeedSetupTool. DownloadOrUpdateTool is the acting step behind SetupTool. Both fetch the related tools with GetRelToolsByCode. For each related code they ask InDownloadOrUpgrade and then NeedDownloadOrUpgrade, and they ask the same two questions of the tool code afterwards. Both clear a flag whenever a code is downloading or needs a download, and both finish with the rule that a type 2 tool without a start file is not openable. The only real difference is that the acting version shows restart messages, starts downloads and opens the download window. The check version does none of that. Everything else is copied line for line, and the copies already differ cosmetically in their argument spacing. That is a sign they are edited separately and can drift.

The first real fault is where the start file comes from. Both methods pass their own startFile as the out argument of NeedDownloadOrUpgrade for every related code. The tool code normally overwrites it at the end. When the tool itself is already downloading, though, its NeedDownloadOrUpgrade call is skipped, and startFile keeps whatever the last related code reported. The existing comment in CanOpenTool even admits this. A related tool is a shared module with its own files, so its start file means nothing for the tool being opened. It still leaks out through NeedSetupTool's out parameter.

Here is a concrete case: a type 2 tool T with one related code R. R is not downloading, and NeedDownloadOrUpgrade(R) returns false with a start file of, say, "index.htm". T is currently downloading. Today CanOpenTool ends with flag false and startFile "index.htm", and it returns false. NeedSetupTool therefore returns true with startupFile "index.htm". After the rework the walk returns false because T is downloading. NeedSetupTool still returns true, but startupFile is empty. The boolean answer does not move in this case. Only the leaked file name disappears.

The second fault is in the acting path. Every code that needs work ends with its own call to OpenTool for the Tool_DownOrUpgrade window. Say two related codes and the tool all need downloads. SetupTool then asks the main presenter to open the download window three times in one request. Whether the presenter reuses an open window or not, asking for it once after all downloads are queued is clearly what is meant.

I want a single walk with a switch that says whether to act. DownloadOrUpdateTool is private, so I can give it a startDownloads parameter without touching anything outside. SetupTool passes true. CanOpenTool keeps its signature, because NeedSetupTool calls it, and becomes a one-line delegation that passes false. With false, the walk skips every side effect as soon as it knows a code needs work. For a related code that means clearing the flag and continuing the loop. For the tool code it means clearing the flag and skipping the acting block. That reproduces exactly what CanOpenTool does today, minus the start-file leak.

I also considered the other direction: a separate per-code helper returning a small state enum, with both methods built on top of it. That would leave two outer loops, which is the duplication I am trying to remove. Making the walk itself take the switch keeps the restart messages, the "公共模块" label and the double InDownloadOrUpgrade check in one place. It is also the smaller change.

For the start file, the related loop gets its own local, relStartFile, as the out argument. That value is simply ignored. startFile is then assigned only by NeedDownloadOrUpgrade on the tool code. It stays empty if the tool is already downloading or if a restart message cuts the walk short on a related code. That second case matters only to SetupTool, which discards the start file anyway.

For the window, a local openDownloadWindow flag is set wherever the per-code OpenTool call used to be. That is after a code that needed work has either started its download or found one already running at the second InDownloadOrUpgrade check. A single call opens the window after the tool code has been handled. I pull the window call into a small private OpenDownloadWindow method next to the private OpenTool overload. It is now needed in three places and the argument list is long.

The restart rule needs care. Today, when a code needs an update but its assembly is already loaded, the method shows a message and returns false immediately. Any download started for an earlier related code has already had its window opened at that point. If I only opened the window at the end, that early return would leave a started download with no window. So both restart branches open the window first, if openDownloadWindow is set, and then show the unchanged message and return false. The visible order stays what it is today: window for earlier work, then the restart message. The message texts, the early return and the decision not to look at the remaining codes all stay as they are.

Return values do not change anywhere. flag still drops for a downloading code or one needing work. The type 2 check still runs on startFile. A restart still returns false. NeedSetupTool and SetupTool keep their early exits for built-in codes, unknown codes and link tools. The only caller-visible differences are the start file no longer coming from a related tool and the download window being requested once instead of once per code.

Comments have to follow. The file header currently describes two separate paths that each check related tools first. It should now say they share one walk, that only the acting step starts downloads and opens the window at most once, and that the start file comes from the tool itself. The comment inside DownloadOrUpdateTool says every NeedDownloadOrUpgrade call overwrites startFile, and that is no longer true. The restart comment should mention the window for earlier work. CanOpenTool's comment shrinks to describe the delegation.

Edge cases: an empty or null related list goes straight to the tool code, as before. A tool whose related codes are all current but which itself needs a download opens the window exactly once, the same as today. When nothing needs work, openDownloadWindow stays false and no window opens, also the same as today. With startDownloads false, openDownloadWindow can never become true, so the check path cannot open a window even by accident.

A test with stubbed presenters should pin down several things. First, CanOpenTool with the tool downloading and a related code reporting a start file yields an empty start file. Second, SetupTool with two related codes and the tool all needing downloads calls the main presenter's OpenTool for the download window exactly once and starts three downloads. Third, a loaded related assembly after an earlier related download opens the window once, shows the restart message and starts no further download. Fourth, the check path never calls DownloadOrUpgradeTool or IsLoaded.

@@ -4,9 +4,10 @@
  * TopPicMoveService. Purchase checks and order links go to the charge presenter. Login and
  * category-mapping requests are built against the configured login domain. Tool launching has a
  * read-only check (NeedSetupTool, through CanOpenTool) and an acting step (SetupTool, through
- * DownloadOrUpdateTool) that starts downloads and opens the download window. Both paths check a
- * tool's related tools before the tool itself, and OpenTool then launches a tool by code with an
- * optional start file.
+ * DownloadOrUpdateTool). Both paths share one walk over a tool's related tools and then the tool
+ * itself; only the acting step starts downloads and opens the download window, at most once per
+ * call. The start file always comes from the tool itself. OpenTool then launches a tool by code
+ * with an optional start file.
  */
 using System;
 using System.Collections.Generic;
@@ -304,7 +305,7 @@
                 {
                     return;
                 }
-                DownloadOrUpdateTool(toolCode, toolName, tool.Types, out startFile);
+                DownloadOrUpdateTool(toolCode, toolName, tool.Types, true, out startFile);
             }
         }
 
@@ -388,19 +389,25 @@
         /// <param name="toolCode"></param>
         /// <param name="toolName"></param>
         /// <param name="toolType">工具类型 0：程序工具  1：链接工具  2：临时控件工具</param>
+        /// <param name="startDownloads">true：启动下载并打开下载窗口；false：只检查，不产生任何操作</param>
         /// <param name="startFile">支持控件工具，所要打开的文件</param>
         /// <returns>true ：无需下载更新，可以打开 ，false: 正在下载或正在下载后的提示</returns>
-        private bool DownloadOrUpdateTool(string toolCode, string toolName, int toolType,out string startFile)
+        private bool DownloadOrUpdateTool(string toolCode, string toolName, int toolType, bool startDownloads, out string startFile)
         {
             // Related tools are handled before the tool itself. flag starts true and drops to
             // false whenever any checked code is already downloading or needs a download, so true
-            // means every checked code is current.
+            // means every checked code is current. With startDownloads false this is the whole
+            // job: no message, no download and no window.
             IList<Tool_rel> reltools = this._mainService.GetRelToolsByCode(toolCode);
             bool flag = true;
             IList<Renrafen.ApiClient.Upgrade.FileBean> files = null;
-            // Every NeedDownloadOrUpgrade call overwrites startFile. Its final value therefore
-            // comes from the last code checked that was not already downloading, which is the tool
-            // itself unless that tool is mid-download.
+            // The download window is opened once, after all codes are handled, if any of them
+            // needed work.
+            bool openDownloadWindow = false;
+            // Related tools report their start files into relStartFile, which is ignored. startFile
+            // is set only by NeedDownloadOrUpgrade on the tool itself, so it stays empty when the
+            // tool is already downloading.
+            string relStartFile;
             startFile = string.Empty;
             if (reltools != null && reltools.Count > 0)
             {
@@ -411,14 +418,23 @@
                     {
                         flag = false;
                     }
-                    else if (_downloadOrUpdatePresenter.NeedDownloadOrUpgrade(reltools[i].Reltoolcode, out files, out startFile))
+                    else if (_downloadOrUpdatePresenter.NeedDownloadOrUpgrade(reltools[i].Reltoolcode, out files, out relStartFile))
                     {
                         flag = false;
+                        if (!startDownloads)
+                        {
+                            continue;
+                        }
                         // A code that needs an update but whose assembly is already loaded cannot
                         // be handled in this session. A restart message is shown and the method
-                        // returns false at once, without looking at the remaining codes.
+                        // returns false at once, without looking at the remaining codes. Downloads
+                        // already started for earlier codes still get their window first.
                         if (_assemblyLoaderPresenter.IsLoaded(reltools[i].Reltoolcode))
                         {
+                            if (openDownloadWindow)
+                            {
+                                this.OpenDownloadWindow();
+                            }
                             XtraMessageBox.Show("由于虾皮上货助理公共模块需要升级，请重启虾皮上货助理后，再打开本工具");
                             return false;
                         }
@@ -432,9 +448,8 @@
                             // Related tools are labelled with a fixed common-module name.
                             _downloadOrUpdatePresenter.DownloadOrUpgradeTool(reltools[i].Reltoolcode, "公共模块", files);
                         }
-                        // The download window is opened after each code that needed work, using
-                        // the built-in Tool_DownOrUpgrade code and its display name.
-                        this.OpenTool(SysToolEnum.Tool_DownOrUpgrade.ToString(), SysToolEnumGetter.GetSysToolNameByEnum(SysToolEnum.Tool_DownOrUpgrade), null);
+                        // The window is only noted here and opened once at the end.
+                        openDownloadWindow = true;
                     }
                 }
             }
@@ -447,20 +462,32 @@
             else if (_downloadOrUpdatePresenter.NeedDownloadOrUpgrade(toolCode, out files, out startFile))
             {
                 flag = false;
-                if (_assemblyLoaderPresenter.IsLoaded(toolCode))
-                {
-                    // The same restart rule applies to the tool itself, with the tool name placed
-                    // in the message.
-                    XtraMessageBox.Show("[" + toolName + "]需要升级后才能使用，请重启虾皮上货助理后，再打开[" + toolName + "]");
-                    return false;
-                }
-                //需要更新或下载
-                //处理 下载或更新
-                if (!_downloadOrUpdatePresenter.InDownloadOrUpgrade(toolCode))
-                {
-                    _downloadOrUpdatePresenter.DownloadOrUpgradeTool(toolCode, toolName, files);
-                }
-                this.OpenTool(SysToolEnum.Tool_DownOrUpgrade.ToString(), SysToolEnumGetter.GetSysToolNameByEnum(SysToolEnum.Tool_DownOrUpgrade), null);
+                if (startDownloads)
+                {
+                    if (_assemblyLoaderPresenter.IsLoaded(toolCode))
+                    {
+                        // The same restart rule applies to the tool itself, with the tool name
+                        // placed in the message.
+                        if (openDownloadWindow)
+                        {
+                            this.OpenDownloadWindow();
+                        }
+                        XtraMessageBox.Show("[" + toolName + "]需要升级后才能使用，请重启虾皮上货助理后，再打开[" + toolName + "]");
+                        return false;
+                    }
+                    //需要更新或下载
+                    //处理 下载或更新
+                    if (!_downloadOrUpdatePresenter.InDownloadOrUpgrade(toolCode))
+                    {
+                        _downloadOrUpdatePresenter.DownloadOrUpgradeTool(toolCode, toolName, files);
+                    }
+                    openDownloadWindow = true;
+                }
+            }
+
+            if (openDownloadWindow)
+            {
+                this.OpenDownloadWindow();
             }
 
             // A type 2 tool is never reported as openable without a start file, even when nothing
@@ -487,46 +514,11 @@
         /// <returns>true ：无需下载更新，可以打开 ，false: 正在下载或正在下载后的提示</returns>
         private bool CanOpenTool(string toolCode, string toolName, int toolType,out string startFile)
         {
-            // Performs the same walk as DownloadOrUpdateTool but has no side effects: no message,
-            // no download and no window. For type 2 the result is true only if
-            // NeedDownloadOrUpgrade on the tool itself returned false and still set a non-empty
-            // startFile, because that call is the only place the start file comes from.
-            IList<Tool_rel> reltools = this._mainService.GetRelToolsByCode(toolCode);
-            bool flag = true;
-            IList<Renrafen.ApiClient.Upgrade.FileBean> files = null;
-            startFile = string.Empty;
-            if (reltools != null && reltools.Count > 0)
-            {
-                for (int i = 0; i < reltools.Count; i++)
-                {
-                    //正在下载
-                    if (_downloadOrUpdatePresenter.InDownloadOrUpgrade(reltools[i].Reltoolcode))
-                    {
-                        flag = false;
-                    }
-                    else if (_downloadOrUpdatePresenter.NeedDownloadOrUpgrade(reltools[i].Reltoolcode, out files,out startFile))
-                    {
-                        flag = false;
-                    }
-                }
-            }
-
-            //正在下载
-            if (_downloadOrUpdatePresenter.InDownloadOrUpgrade(toolCode))
-            {
-                // If the tool itself is downloading, NeedDownloadOrUpgrade is skipped. startFile
-                // then keeps the value from the last related tool checked, or stays empty.
-                flag = false;
-            }
-            else if (_downloadOrUpdatePresenter.NeedDownloadOrUpgrade(toolCode, out files,out startFile))
-            {
-                flag = false;
-            }
-            if (toolType == 2 && string.IsNullOrEmpty(startFile))
-            {
-                return false;
-            }
-            return flag;
+            // The same walk as DownloadOrUpdateTool with startDownloads false, so it has no side
+            // effects: no message, no download and no window. For type 2 the result is true only
+            // if NeedDownloadOrUpgrade on the tool itself returned false and still set a non-empty
+            // startFile; if the tool itself is downloading, startFile stays empty.
+            return this.DownloadOrUpdateTool(toolCode, toolName, toolType, false, out startFile);
         }
 
         /// <summary>
@@ -536,6 +528,14 @@
         {
             Renrafen.ToolBox.IPresenter.IMainPresenter mainPresenter = Renrafen.ToolBox.Common.ObjectGetter.GetPresenter<IPresenter.IMainPresenter>();
             mainPresenter.OpenTool(toolCode, toolName, args);
+        }
+
+        /// <summary>
+        /// 打开下载/更新窗口，使用内置的 Tool_DownOrUpgrade 代码和名称
+        /// </summary>
+        private void OpenDownloadWindow()
+        {
+            this.OpenTool(SysToolEnum.Tool_DownOrUpgrade.ToString(), SysToolEnumGetter.GetSysToolNameByEnum(SysToolEnum.Tool_DownOrUpgrade), null);
         }
 
         private string GetSession(Sys_shop shop)
